Highlighting only works when the formatter classes are compiled into the same assembly as the extension methods. A formatter shipped in a separate, already loaded assembly is never found, and the call fails with the "Unable to initialize the formatting engine" exception. A formatter class cannot offer a convenience overload of Format next to the three-argument one either, because the lookup then fails with an ambiguous-match error. Formatters should be found in any loaded assembly, and the (string, bool, bool) Format should be chosen when several exist. Classes that work today must behave exactly as before.

The string overload of ToString builds the name "belnetro.Util.Formatter.SourceCode." plus the language name and passes it to System.Type.GetType. The comment above that call explains the catch. A name without an assembly part is searched only in the calling assembly and the core library. If a formatter such as CssFormatter is moved into its own assembly, or a plug-in assembly adds one, GetType returns null. The method then throws the generic "Unable to initialize the formatting engine" exception, even though the type is already loaded in the process.

The second weakness sits in the method lookup. type.GetMethod("Format", Instance | Public | NonPublic) expects exactly one method by that name. The existing comment admits that a class declaring more than one Format overload makes GetMethod throw an ambiguous-match exception. A formatter author who adds, say, a one-argument Format for their own use breaks highlighting entirely. The parameter-count check that follows cannot help, because GetMethod throws before it runs.

For the type I want a small private helper. It first tries Type.GetType exactly as today, so every case that resolves now resolves to the same type. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type with Assembly.GetType(name, false). The first hit wins. I considered loading assemblies from disk by file name, but that means guessing paths and file names, and the existing error text already tells users to put the required assemblies in place. Searching what is already loaded is the smallest step that makes a separate formatter assembly usable. It also decides nothing about where assemblies live.

One edge needs care. A caller may today pass an assembly-qualified name such as "CssFormatter, SomeAssembly", and Type.GetType understands that. Assembly.GetType is not meant for such names and may throw an ArgumentException. That would replace today's plain Exception with a different one. So the helper skips the loaded-assembly walk when the name contains a comma, and such names fall back to exactly the current result. The enum overload needs no change. An undefined enum value still gives a null name, the lookup for the bare prefix still finds nothing in any assembly, and the comment there stays true.

For the method I want a second helper that enumerates type.GetMethods with the same binding flags and looks only at methods named Format. A Format whose parameters are exactly string, bool, bool is returned at once, since that is what ToString invokes with thisString, quotedIdentifiers and htmlBased. If none matches exactly, the helper keeps the old behaviour as closely as it can. It takes the first three-parameter Format, so a mismatched signature still fails inside Invoke as it does now. Failing that, it takes any Format, so a class with a single Format of another arity still gets instantiated and still yields "". With a single Format method the helper returns the same method GetMethod would have returned. The existing paramInfo.Length == 3 check and its comment therefore stay valid and unchanged.

I could have passed explicit parameter types to GetMethod instead. That drops the fallbacks, though, and would silently change a class with a lone two-argument Format or a lone (string, int, int) Format from "instantiate, then empty or exception" to "skip". Walking GetMethods keeps those paths intact and only removes the ambiguous-match failure.

Two examples. Take language name "CssFormatter" where the class lives in a separate assembly that is already loaded. Today GetType returns null and the call throws "Unable to initialize the formatting engine...". With the new lookup the loaded-assembly walk finds the type, and the formatted HTML comes back. Now take a class in this assembly declaring Format(string, bool, bool) and Format(string). Today GetMethod throws AmbiguousMatchException. With the new selection the three-argument overload is picked, invoked with the same three values, and its result is returned via ToString().

Besides the two lookup sites, the header comment has to mention the wider search and the overload preference, and the comments at both lookup sites have to be rewritten. The ambiguity remark in particular would otherwise be false. The helpers go at the end of the class as private static methods, so no public name changes and existing callers compile unchanged. They use only AppDomain, Assembly, Type, BindingFlags, MethodInfo and ParameterInfo, which the existing System and System.Reflection imports already cover.

Tests should cover these cases. A formatter defined in a second loaded assembly is found. A class with several Format overloads uses the (string, bool, bool) one. A class whose only Format has two parameters still returns "". An unknown language name and an undefined enum value still throw the same Exception with the same message. An assembly-qualified name behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns source text into highlighted HTML. It looks up a formatter class by name through
- * reflection, creates an instance and calls its three-argument Format method. The enum overload
+ * reflection, in this assembly or any assembly already loaded, creates an instance and calls
+ * its three-argument Format method, preferring the (string, bool, bool) overload. The enum overload
  * only converts the language value to its member name and hands off to the string overload.
  */
 #region Using directives
@@ -32,21 +33,20 @@
         public static string ToString(this string thisString, string SourceCodeLanguageTypeName, bool quotedIdentifiers, bool htmlBased)
         {
 
-            // Type.GetType with a name that has no assembly part searches only the calling
-            // assembly and the core library. The name must therefore exactly match a class in this
+            // The formatter is looked up first in this assembly and the core library, then in
+            // every assembly already loaded into the application domain, so formatters may live
+            // in a separate assembly. The name must still exactly match a class in this
             // namespace, such as CssFormatter.
-            System.Type type = System.Type.GetType("belnetro.Util.Formatter.SourceCode." + SourceCodeLanguageTypeName);
+            System.Type type = FindFormatterType("belnetro.Util.Formatter.SourceCode." + SourceCodeLanguageTypeName);
 
             if (type == null)
                 throw new Exception("Unable to initialize the formatting engine. Make sure that all required assemblies are in place.");
 
 
-            // Public and non-public instance methods are searched. A class declaring more than one
-            // Format overload would make GetMethod throw an ambiguous-match exception.
-            MethodInfo methodInfo = type.GetMethod("Format",
-                  System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic);
+            // Public and non-public instance methods are searched. When the class declares several
+            // Format overloads, the one taking (string, bool, bool) is preferred, so extra
+            // overloads no longer make the lookup fail.
+            MethodInfo methodInfo = FindFormatMethod(type);
 
             object res = null;
 
@@ -70,6 +70,58 @@
 
         }
 
+        // Resolves a formatter type by its full name. Type.GetType covers only the calling
+        // assembly and the core library, so the assemblies already loaded into the current
+        // application domain are searched as well. Assembly-qualified names are left to
+        // Type.GetType alone. Returns null when no assembly defines the type.
+        private static System.Type FindFormatterType(string fullTypeName)
+        {
+            System.Type type = System.Type.GetType(fullTypeName);
+            if (type != null || fullTypeName.IndexOf(',') >= 0)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullTypeName, false);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
+
+        // Picks the Format method to call. The (string, bool, bool) overload wins; failing that,
+        // the first three-parameter Format, and failing that any Format, so a class with a single
+        // Format method behaves as before. Returns null when the class has no Format method.
+        private static MethodInfo FindFormatMethod(System.Type type)
+        {
+            MethodInfo threeParams = null;
+            MethodInfo any = null;
+
+            foreach (MethodInfo candidate in type.GetMethods(
+                  System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic))
+            {
+                if (candidate.Name != "Format")
+                    continue;
+
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == 3
+                    && parameters[0].ParameterType == typeof(string)
+                    && parameters[1].ParameterType == typeof(bool)
+                    && parameters[2].ParameterType == typeof(bool))
+                    return candidate;
+
+                if (parameters.Length == 3 && threeParams == null)
+                    threeParams = candidate;
+                if (any == null)
+                    any = candidate;
+            }
+
+            return threeParams ?? any;
+        }
+
     }
 }
 
